Once the district list holds at least one record, it offers no way to create another: a double-click starts a new record only when the grid is empty. Double-clicking the blank space below the last row should also open the detail form for a new district, instead of opening whichever row has focus. Double-clicks anywhere else in a filled grid, and in an empty one, should behave as they do now.

GridControl_DoubleClick chooses between creating and showing purely on this.GridView.RowCount == 0. The handler never asks where the double-click landed, so a click on the blank area under the rows counts the same as a click on a record. As soon as one district exists, the create branch is out of reach through this handler. A double-click on empty space then opens the focused record, which has nothing to do with where the user pointed.

The grid view can already answer the missing question. CalcHitInfo takes a point in the grid's client coordinates and reports which part of the view lies there, and GridHitTest.EmptyRow stands for the space not occupied by rows. I put that test in a small private method and join it to the existing condition with a logical or. Both routes into creation then share the branch that builds the MS.Entity.GMDistrict and shows the form, so there is no second copy to keep in step. The event arrives as plain EventArgs, so I take the position from Control.MousePosition and convert it with PointToClient instead of casting the argument to a type that may depend on the library version.

Other routes are less attractive. An Insert shortcut would be harder to discover and might collide with key handling in the grid itself. Making the navigator's append button visible would probably add a row directly, without the detail form that creation goes through today. The blank area follows the gesture users already have for an empty list.

Take a view with three rows and the first one focused. Today a double-click below the third row evaluates 3 == 0, gets false, and opens the form for the first row. With the new condition the hit test is EmptyRow, so the form opens on a fresh GMDistrict. A double-click on a cell in the second row still gives false on both sides and shows the focused record. With RowCount at 0 the first operand is already true, so the hit test is not evaluated and the whole grid keeps acting as a creation area, column headers included. One limit remains: when rows fill the visible height there is no blank space until the user scrolls, filters or enlarges the control, and I accept that for a change this small.

The comment at the top of the file and the summary on the handler both describe the choice as depending only on whether rows exist, so both need new wording. A test should pin down four positions: below the last row with rows present, on a cell, on a column header with rows present, and anywhere in a grid without rows. Only the first should change its result. It is also worth checking by hand that cancelling the form opened from the blank area leaves the list as it was.

@@ -3,9 +3,9 @@
  * bound by field name to entity properties and each given its own repository editor.
  * InitializeComponent builds the grid, its columns and its editors when the control is
  * constructed. On load, a double-click handler is attached and the City column's lookup editor is
- * set up through a city provider. Double-clicking an empty grid opens the detail form for a new
- * entity and, if confirmed, adds it to the bound collection; otherwise the same form opens for the
- * focused row.
+ * set up through a city provider. Double-clicking an empty grid, or the blank space below the rows
+ * of a filled one, opens the detail form for a new entity and, if confirmed, adds it to the bound
+ * collection; otherwise the same form opens for the focused row.
  */
 using System;
 using System.Windows.Forms;
@@ -546,14 +546,28 @@
         }
 
         /// <summary>
+        /// Tells whether the mouse is over the blank space of the view that no row occupies. Cells,
+        /// column headers and the auto filter row do not count as blank space.
+        /// </summary>
+        private bool IsMouseOverEmptyArea()
+        {
+            // CalcHitInfo expects client coordinates of the grid, while MousePosition is given in
+            // screen coordinates.
+            System.Drawing.Point point = this.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.GridView.CalcHitInfo(point);
+            return hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow;
+        }
+
+        /// <summary>
         /// Opens frmGMDistrict either to create a record or to show the focused one, depending on
-        /// whether the view has rows.
+        /// whether the view has rows and whether the double-click fell on the blank space below
+        /// them.
         /// </summary>
         void GridControl_DoubleClick(object sender, EventArgs e)
         {
-            // With no rows there is nothing to open, so a double-click here starts a new record
-            // instead.
-            if (this.GridView.RowCount == 0)
+            // With no rows there is nothing to open, so a double-click anywhere starts a new record
+            // instead. With rows present, only the blank space below them does so.
+            if (this.GridView.RowCount == 0 || this.IsMouseOverEmptyArea())
             {
                 MS.Entity.GMDistrict entity = new MS.Entity.GMDistrict();
                 if (this.ShowDialogEx(typeof(MS.Client.Detail.frmGMDistrict), entity) == DialogResult.OK)
